A navigation solution read from the receiver gives its position only as Earth-centred, Earth-fixed coordinates, which nobody can place on a map without converting them first. Each solution should also offer the WGS84 latitude and longitude in degrees and the height above the ellipsoid in metres. When the receiver reports no fix or a time-only fix, these values must be null, so that a meaningless position is never shown as a real one. Existing values stay as they are.

FromNavSol copies the NAV-SOL fields into a UbloxGpsCompositeData and returns it directly. The position it carries is the ECEF triple in metres, converted from the centimetres that the message contains, but it is an awkward form for a reader. A value such as X = 6378137.0 with Y and Z at zero does not tell anyone that the receiver is on the equator at the Greenwich meridian. Every consumer that wants a map position has to bring its own ellipsoid arithmetic. UbloxGps passes the result of FromNavSol straight into its event arguments, so filling in the geodetic values here makes them available to every handler.

I add Latitude, Longitude and EllipsoidalHeight as nullable doubles, like the neighbouring properties, but with private setters because they are derived rather than read from the payload. Computing them in getters would also work, and they would then follow later changes to the ECEF properties. However, each getter would have to repeat the check for a usable fix and part of the calculation. FromNavSol already has the raw fix byte in a local variable, so a single conversion there is simpler. The price is that assigning an ECEF property afterwards does not refresh the derived values, so the comment on the new properties says that FromNavSol fills them.

For the latitude I use Bowring's closed form, which needs no loop and is accurate far beyond the centimetre resolution of the message at ordinary receiver heights. The height could be computed as the distance from the axis divided by the cosine of the latitude, minus the radius of curvature, but that breaks down near the poles, where the cosine approaches zero. The form that adds the distance times the cosine to Z times the sine has no such division. Atan2 keeps the longitude in the right quadrant for all signs of X and Y.

The fix code decides whether the conversion runs. Codes 1 to 4 come with a position, 0 means no fix and 5 means time only. Testing the byte also excludes undefined codes above 5, for which GpsFix is null. The ECEF properties keep whatever the message holds in every case, since consumers may already display them. A 2D fix does get a height, but it is only as good as the altitude the receiver assumes. I do not guard against a positional fix at the Earth's centre, because no receiver can be there.

Take a payload with fix code 3 and raw coordinates 637813700, 0 and 0. Today the result has X = 6378137.0 and nothing geodetic; afterwards it also has latitude 0, longitude 0 and height 0. With raw coordinates 0, 637823700 and 0, the longitude becomes 90 and the height 100 metres, with the latitude still 0. If the first payload has fix code 0 instead, the ECEF values are unchanged and all three new values are null.

Tests should pin down those cases, along with fix code 5 and a southern, western position to check the signs. A polar case matters too: raw Z = 635675231 with X and Y at zero should give latitude 90 and a height within a centimetre of zero. Comparisons need a small tolerance because the results come from trigonometric functions. The header comment also has to say that these three values are derived, since it otherwise describes only what the message gives.

@@ -2,7 +2,8 @@
  * One navigation solution of a u-blox receiver (UBX NAV-SOL). The times keep the receiver's units
  * (milliseconds, nanoseconds, weeks); positions, velocities and their accuracies are converted
  * from centimetres to metres; the position DOP from hundredths to units. A value the message did
- * not give is null.
+ * not give is null. Latitude, longitude and height are not in the message: they are worked out
+ * from the ECEF position on the WGS84 ellipsoid, and are null when the fix gives no position.
  */
 using System;
 
@@ -26,11 +27,16 @@
         public double? PositionDop { get; set; }
         public double? NumberOfSvsUsedInNavSolution { get; set; }
 
+        // Derived by FromNavSol: degrees (north and east positive) and metres above the ellipsoid.
+        public double? Latitude { get; private set; }
+        public double? Longitude { get; private set; }
+        public double? EllipsoidalHeight { get; private set; }
+
         /// <summary>Reads the 52-byte NAV-SOL payload starting at offset (little-endian fields).</summary>
         public static UbloxGpsCompositeData FromNavSol(byte[] data, int offset)
         {
             var fix = data[offset + 10];
-            return new UbloxGpsCompositeData
+            var solution = new UbloxGpsCompositeData
             {
                 GpsMillisecondTimeOfWeek = BitConverter.ToUInt32(data, offset),
                 FractionalNanosecondsRemainderOfRoundedGpsMsTimeOfWeek = BitConverter.ToInt32(data, offset + 4),
@@ -48,6 +54,34 @@
                 PositionDop = BitConverter.ToUInt16(data, offset + 44) / 100.0,
                 NumberOfSvsUsedInNavSolution = data[offset + 47]
             };
+
+            // Fix codes 1 to 4 come with a position; 0 is no fix and 5 is time only.
+            if (fix >= 1 && fix <= 4)
+            {
+                solution.SetGeodeticPosition(solution.EcefXCoordinate.Value, solution.EcefYCoordinate.Value, solution.EcefZCoordinate.Value);
+            }
+            return solution;
+        }
+
+        /// <summary>Sets the WGS84 latitude, longitude and height from an ECEF position in metres.</summary>
+        private void SetGeodeticPosition(double x, double y, double z)
+        {
+            const double semiMajorAxis = 6378137.0;
+            const double eccentricitySquared = 6.69437999014e-3;
+            var axisRatio = Math.Sqrt(1 - eccentricitySquared);
+            var distanceFromAxis = Math.Sqrt(x * x + y * y);
+
+            // Bowring's closed form, which needs no iteration.
+            var parametric = Math.Atan2(z, distanceFromAxis * axisRatio);
+            var latitude = Math.Atan2(
+                z + eccentricitySquared * semiMajorAxis / axisRatio * Math.Pow(Math.Sin(parametric), 3),
+                distanceFromAxis - eccentricitySquared * semiMajorAxis * Math.Pow(Math.Cos(parametric), 3));
+            var sine = Math.Sin(latitude);
+
+            Latitude = latitude * 180.0 / Math.PI;
+            Longitude = Math.Atan2(y, x) * 180.0 / Math.PI;
+            EllipsoidalHeight = distanceFromAxis * Math.Cos(latitude) + z * sine
+                - semiMajorAxis * Math.Sqrt(1 - eccentricitySquared * sine * sine);
         }
     }
 }
